When a zone is removed from the list, its slot is blanked and its modified mark is switched off, so the removal leaves no trace. Code that writes only the modified zones to an instrument never learns that a slot was emptied, and the old zone can stay on the device. The list should be able to report which slots were emptied and still need writing, in slot order, and accept confirmation for one slot or for all of them once written. A slot refilled with a new zone must no longer count as emptied. What the list reports as modified must stay as it is.

Zones live in fixed slots here. Remove finds the slot by ZoneId, empties the name, sets Modified to false, sets RecipeId to -1, zeroes Area and drops the recipe link. GetModified is a plain filter on Modified. Put together, that means taking a zone out is the one change this list makes and then hides: adding a zone sets Modified to true on the slot, while removing one switches the same flag off.

Take two slots with ids 10 and 11, filled with zones A and B. Both are marked modified. After Remove(10), GetModified returns only B, and slot 10 looks just like a slot that has never been used. If A had already been written to the instrument, nothing in the list says that slot 10 has to be cleared there. Zone lists hang off instruments in this program, so a caller probably walks GetModified to decide what to send; that still has to be checked on the calling side, but the gap in the list is real either way.

The obvious shortcut is to have Remove set Modified to true. I reject it because it changes what GetModified returns after a removal, and the existing tests expect only B there. It would also hand blank zones to code that may expect every modified entry to carry a name. A removal is a different kind of pending work from a filled slot, so I keep it apart: GetModified stays exactly as it is and a new GetRemoved answers the other question.

The marks need somewhere to live. A new member on IZone would force every implementation to change, so the list keeps them itself in a private list of zones, initialised at the field so that all three constructors get it. I compare by reference and not by ZoneId. If someone clears the list and fills it with fresh zone objects carrying the same ids, a record of ids would report those fresh slots as emptied, whereas references to the old objects match nothing. Explicit ReferenceEquals also keeps the result independent of any equality a zone class may define over its changing fields.

In Remove, the question whether the slot held anything has to be asked before the name is emptied, because blanking is what makes the slot free. I count a slot as used when it is valid or when it is marked modified. The second half covers a slot filled from a zone that is itself not valid: it is in GetModified, and its earlier removal mark is gone, so removing it again must bring the mark back. Removing an already free, unmodified slot records nothing new, and an existing mark survives a second Remove. An unknown id still gives -1 and the indexer still throws, now on the read of IsValid, before anything is changed.

A zone that is added and removed before anything was written also gets reported. The list cannot tell that case from a zone that was read from the device and then edited, since both simply have Modified set. Clearing a slot that is already clear on the instrument costs one needless write at worst, while missing a removal leaves a stale zone behind, so I choose the cautious side.

Filling a slot through AddNew drops its mark, because the slot is now marked modified and its new contents will overwrite the old ones. In the example, GetRemoved returns slot 10 after Remove(10); adding a zone C to that slot makes GetRemoved empty and puts slot 10 back into GetModified, ahead of B. A caller may also fill a free slot directly on the zone object, which the list does not notice. GetRemoved therefore leaves out any slot that is valid again, so a refilled slot is never reported as empty.

Confirmation comes in two forms. ConfirmRemoved with a zone id forgets one mark and returns whether there was one, so a write that fails halfway keeps the remaining slots pending. Without an argument it forgets all marks. For an unknown id I return false and do not throw as Remove does: confirming is bookkeeping after the fact, and the list may have been refilled in the meantime. GetRemoved itself forgets nothing, since reading the list is no proof that the device accepted the write.

All the new public members are methods and the storage is a private field, so anything that treats the list as a sequence of zones should still see only the zones. The header comment deserves a few more sentences, because the split between modified and emptied slots is now part of how this class is meant to be used.

Tests should pin the sequence above: slot 10 alone in GetRemoved after Remove(10), with GetModified still giving only B; an empty result after slot 10 is reused; true and then false from two confirmations of the same id; and false for an id that does not exist. Two more are worth having: removing a slot that was never filled reports nothing, provided a fresh zone starts unmodified, and removing 11 before 10 still lists them in slot order.

@@ -1,6 +1,9 @@
 /*
  * Keeps zones in slots where an entry with IsValid false is free. AddNew fills the first free slot
  * in place and Remove blanks a slot, so neither method changes Count.
+ *
+ * Filled slots waiting to be written are found with GetModified, emptied ones with GetRemoved. An
+ * emptied slot stays in GetRemoved until it is filled again or ConfirmRemoved is called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 {
     public class ZoneList : List<IZone>
     {
+        // Slots emptied by Remove whose removal is not confirmed yet. Held by reference, so fresh
+        // zones put into the list under the same ids do not inherit the mark.
+        private readonly List<IZone> removed = new List<IZone>();
+
         public ZoneList() : base() { }
         public ZoneList(int count) : base(count) { }
         public ZoneList(IEnumerable<IZone> collection) : base(collection) { }
@@ -34,6 +41,9 @@
                 this[index].ZoneClass = zone.ZoneClass;
                 this[index].ZoneState = zone.ZoneState;
                 this[index].Modified = true;
+
+                // The new contents replace the old ones, so the slot no longer counts as emptied.
+                ForgetRemoved(this[index]);
             }
 
             return index;
@@ -59,6 +69,10 @@
             // Looks up by ZoneId rather than by position. An unknown id gives -1, and the indexer
             // then throws.
             int index = FindIndex(z => z.ZoneId == zoneId);
+            // Has to be read before the slot is blanked. A slot that is free and unmodified has
+            // nothing to report.
+            bool wasUsed = this[index].IsValid || this[index].Modified;
+
             this[index].Name = string.Empty;
             this[index].Modified = false;
             this[index].RecipeId = -1;
@@ -66,6 +80,11 @@
             // Besides the name, the recipe link, recipe id and area are reset, so a reused slot
             // starts without them.
             this[index].Recipe = null;
+
+            if (wasUsed && !IsRemoved(this[index]))
+            {
+                removed.Add(this[index]);
+            }
         }
 
         public int GetId(string name)
@@ -76,7 +95,37 @@
 
         public List<IZone> GetModified()
         {
+            // Remove resets Modified, so emptied slots are found with GetRemoved instead.
             return FindAll(z => z.Modified);
+        }
+
+        public List<IZone> GetRemoved()
+        {
+            // In slot order. A slot that a caller has filled directly is valid again and is left out.
+            return FindAll(z => z.IsValid == false && IsRemoved(z));
+        }
+
+        public bool ConfirmRemoved(int zoneId)
+        {
+            // Returns false for an unknown id and for a slot that has no removal waiting.
+            int index = FindIndex(z => z.ZoneId == zoneId);
+            return index != -1 && ForgetRemoved(this[index]);
+        }
+
+        public void ConfirmRemoved()
+        {
+            // Confirms every slot at once. After a partly failed write, confirm by id instead.
+            removed.Clear();
+        }
+
+        private bool IsRemoved(IZone zone)
+        {
+            return removed.Exists(z => ReferenceEquals(z, zone));
+        }
+
+        private bool ForgetRemoved(IZone zone)
+        {
+            return removed.RemoveAll(z => ReferenceEquals(z, zone)) > 0;
         }
 
         public string GetNames()
